The language popup spells out the same rules four times over. Each of its four languages has its own lookup, its own highlight check, its own rule for showing empty text when the language is missing, and its own touch handler. A change to any rule has to be made four times, and a slip in one copy would compile and affect only one cell. Each rule should be stated once and apply to all four cells. Nothing the user sees or touches may change: same codes, positions, highlight and order, and a missing language stays blank and inert.

The constructor treats its four languages as four unrelated things. It keeps `culture0` to `culture3` and `isSelected0` to `isSelected3` as separate locals, and from there every rule has to be written once per local. The digit in the name is really an index, because `CultureProvider.Get(0)` fills `culture0` and `CultureProvider.Set(0)` is what its handler calls, but the code has no way to say so.

The touch handlers show the cost most clearly. There are four `Map` blocks of identical shape: return if the culture is null, otherwise set it and call `Close()`. Each block carries three numbers that must agree: the label id, the digit in the local's name and the argument to `Set`. If block 3 tested `culture1` but set index 2, it would compile, and it would only misbehave when one of those two languages was absent. That is a fault nobody notices on a charger with all four languages configured.

Nothing is wrong in the present copies; I have checked that ids 1 to 4 pair with indexes 0 to 3 in every block. So this is a rewrite that must keep behaviour, not a repair, and the measure of success is that no cell acts differently afterwards.

The natural shape is two arrays of four, `cultures` and `isSelected`, filled by one loop. The loop body does the lookup with `CultureProvider.Get(i)` and then the same `?.Id` comparison against `oldCulture.Id` as today. The comment above that comparison, about a null culture not being dereferenced, stays true because the operator stays. The highlight is also still worked out once while the controller is being built, so the comment saying it does not follow later changes remains correct.

The handlers then become one loop over `cultures`, mapping `index + 1` to a single handler body. The existing comment that label id n selects culture index n - 1 now describes an expression in the code instead of a convention kept by hand. The order inside the handler matters and I keep it: the null guard first, then `Set`, then `Close()`.

There is one trap here. A C# `for` loop has a single variable shared by every lambda created in its body, and these lambdas run long after the loop ends. If the handler used `i` directly, every touch would see 4, and `cultures[4]` is outside a four-element array. So the handler captures a local declared inside the loop body, which is a fresh variable per pass, and I leave a short comment because that copy otherwise looks redundant.

For the text, each label's `GetText` repeats the choice between an empty string and `Messages.LangCode`. I move that choice into a small private static method that takes a culture. I do not precompute the four strings in the first loop, tempting as it is: today the code is read each time `GetText` is invoked, and reading it early would change when `Messages` is touched. Calling the method from the lambda keeps that timing. I also keep the explicit null test instead of folding it into a null-coalescing form, which would additionally turn a null `LangCode` into an empty string.

I considered generating the labels in the loop as well, with the rectangle computed from the index. I prefer to leave the label array written out. Its entries are mostly layout: literal coordinates that someone adjusting the screen wants to read directly, and arithmetic on row and column would hide them. What remains per label is its place, its id and which index it shows. The flag and colour choices stay inline as simple reads of `isSelected`, which also avoids committing a helper's signature to whatever type the `Colour` members have.

Take an example where indexes 0 to 2 hold cultures with ids 10, 20 and 30, index 3 is missing and the active id is 20. Under the present lines `isSelected1` is true and the other three are false, so label 2 gets `LabelFlags.Selected` with `Colour.Black` and the rest get `LabelFlags.None` with `Colour.White`. Under the new lines `isSelected` holds false, true, false, false, and the labels read the same values from it. Touching label 3 calls `CultureProvider.Set(2)` and then `Close()` in both versions.

The missing language is the other half of that example. Today label 4 returns an empty string because `culture3` is null, and its handler returns before setting anything. Afterwards `cultures[3]` is null, the shared text method returns the same empty string, and the handler for id 4 has `index` 3, meets the same guard and returns. If several languages were missing, each would be judged separately, as now, since the guard looks only at its own element.

Callers need nothing from this. The connector error and connector status screens reach this popup through `nameof(LanguageScreenController)` at `UiLevel.Level2`, and the class name and constructor signature are untouched. The one assumption I want the build to confirm is that `Get`, `Set` and `Map` accept an ordinary `int`; they are only given literals here, and `int` is probably what they declare.

A test should use four distinct cultures and touch each id from 1 to 4 in a freshly built controller, checking that exactly the index one lower is set and that the popup closes after the set. That pins the capture of the loop variable, which is the likeliest thing to break later. A second case should leave one index empty and check for blank text, no highlight, no call to `Set` and no close. A third should make each culture active in turn and check that only its own label is highlighted.

@@ -16,17 +16,16 @@
             // The highlight is worked out once, here. It does not follow culture changes made
             // while the screen is open.
             Culture oldCulture = CultureProvider.Current;
-            Culture culture0 = CultureProvider.Get(0);
-            Culture culture1 = CultureProvider.Get(1);
-            Culture culture2 = CultureProvider.Get(2);
-            Culture culture3 = CultureProvider.Get(3);
+            Culture[] cultures = new Culture[4];
+            bool[] isSelected = new bool[cultures.Length];
 
             // The ?. operator stops a null culture from being dereferenced when its id is compared
             // with the active culture's id.
-            bool isSelected0 = culture0?.Id == oldCulture.Id;
-            bool isSelected1 = culture1?.Id == oldCulture.Id;
-            bool isSelected2 = culture2?.Id == oldCulture.Id;
-            bool isSelected3 = culture3?.Id == oldCulture.Id;
+            for (int i = 0; i < cultures.Length; i++)
+            {
+                cultures[i] = CultureProvider.Get(i);
+                isSelected[i] = cultures[i]?.Id == oldCulture.Id;
+            }
 
             Label[] labels =
             {
@@ -36,37 +35,37 @@
                     // cell 85 by 40. Ids 1 to 4 match the Map calls below. Each GetText ignores
                     // its culture argument, so every code shows in its own language.
                     Rect = new Rect(71, 76, 85, 40),
-                    GetText = c => culture0 == null ? "" : culture0.Messages.LangCode,
+                    GetText = c => GetLangCode(cultures[0]),
                     Style = FontStyle.Title,
-                    Flags = isSelected0 ? LabelFlags.Selected : LabelFlags.None,
-                    Colour = isSelected0 ? Colour.Black : Colour.White,
+                    Flags = isSelected[0] ? LabelFlags.Selected : LabelFlags.None,
+                    Colour = isSelected[0] ? Colour.Black : Colour.White,
                     Id = 1
                 },
                 new Label
                 {
                     Rect = new Rect(165, 76, 85, 40),
-                    GetText = c => culture1 == null ? "" : culture1.Messages.LangCode,
+                    GetText = c => GetLangCode(cultures[1]),
                     Style = FontStyle.Title,
-                    Flags = isSelected1 ? LabelFlags.Selected : LabelFlags.None,
-                    Colour = isSelected1 ? Colour.Black : Colour.White,
+                    Flags = isSelected[1] ? LabelFlags.Selected : LabelFlags.None,
+                    Colour = isSelected[1] ? Colour.Black : Colour.White,
                     Id = 2
                 },
                 new Label
                 {
                     Rect = new Rect(71, 122, 85, 40),
-                    GetText = c => culture2 == null ? "" : culture2.Messages.LangCode,
+                    GetText = c => GetLangCode(cultures[2]),
                     Style = FontStyle.Title,
-                    Flags = isSelected2 ? LabelFlags.Selected : LabelFlags.None,
-                    Colour = isSelected2 ? Colour.Black : Colour.White,
+                    Flags = isSelected[2] ? LabelFlags.Selected : LabelFlags.None,
+                    Colour = isSelected[2] ? Colour.Black : Colour.White,
                     Id = 3
                 },
                 new Label
                 {
                     Rect = new Rect(165, 122, 85, 40),
-                    GetText = c => culture3 == null ? "" : culture3.Messages.LangCode,
+                    GetText = c => GetLangCode(cultures[3]),
                     Style = FontStyle.Title,
-                    Flags = isSelected3 ? LabelFlags.Selected : LabelFlags.None,
-                    Colour = isSelected3 ? Colour.Black : Colour.White,
+                    Flags = isSelected[3] ? LabelFlags.Selected : LabelFlags.None,
+                    Colour = isSelected[3] ? Colour.Black : Colour.White,
                     Id = 4
                 }
             };
@@ -80,35 +79,25 @@
 
             // Label id n selects culture index n - 1. For a missing culture, the guard returns
             // before anything is set, and the screen stays open.
-            Map(1, () =>
+            for (int i = 0; i < cultures.Length; i++)
             {
-                if (culture0 == null)
-                    return;
-                // The culture is set before the level closes.
-                CultureProvider.Set(0);
-                Close();
-            });
-            Map(2, () =>
-            {
-                if (culture1 == null)
-                    return;
-                CultureProvider.Set(1);
-                Close();
-            });
-            Map(3, () =>
-            {
-                if (culture2 == null)
-                    return;
-                CultureProvider.Set(2);
-                Close();
-            });
-            Map(4, () =>
-            {
-                if (culture3 == null)
-                    return;
-                CultureProvider.Set(3);
-                Close();
-            });
+                // Each handler captures its own copy, because all passes share the loop variable.
+                int index = i;
+                Map(index + 1, () =>
+                {
+                    if (cultures[index] == null)
+                        return;
+                    // The culture is set before the level closes.
+                    CultureProvider.Set(index);
+                    Close();
+                });
+            }
+        }
+
+        // A missing culture shows empty text.
+        private static string GetLangCode(Culture culture)
+        {
+            return culture == null ? "" : culture.Messages.LangCode;
         }
     }
 }
